Toggling the size-and-position lock is refused whenever the selection holds both locked and unlocked elements, so a user has to sort the selection by hand before locking it. Let the command run on such a mixed selection: the toggle should lock everything when at least one element is unlocked, and unlock only when all are locked. Undo must then give each element back the lock state it had before. That includes runs where the caller passes an explicit lock value that some elements already hold; today undo flips those too. Selections sharing one state should toggle as they do now.

CanExecuteInternal compares every selected element's SizeAndPositionAreLocked with that of the first element and returns false on any difference. A user who selects a group where one control was locked earlier therefore gets a disabled command, although the likely wish, to lock the whole group, is clear. The refusal is not arbitrary, though. The comment on LockSizeAndPosition says that Undo writes the negation of that one value and relies on all elements having shared a state beforehand. So I cannot simply relax the check; Undo has to stop depending on it first.

The dependence is already weak in one case. ExecuteInternal accepts a bool parameter that sets the lock outright, and nothing there compares that value with the current state. Take two locked elements and a parameter of true: execution leaves both locked, and Undo then writes false to both, so undoing a step that did nothing unlocks them. The same missing piece, knowing which elements really changed, accounts for this and for the ban on mixed selections.

There are only two lock values, so I do not need to store a previous value per element. If an element's state differed from LockSizeAndPosition before the write, its old state was the negation; if it did not differ, there is nothing to restore. A list of the elements that differed is enough, and Undo can keep writing !LockSizeAndPosition, only over that list. A dictionary from element to old value would also work, but it would lean on how DynamicElement defines equality and hashing, which I would rather not rely on. A plain list that is only appended to and walked avoids the question.

I also consider narrowing PreExecuteElements to the changed elements, which would save a member. But it is filled with a full copy of the selection, and it is probably declared in the base class, where other code may read it as the selection at execution time. I leave that assignment alone and keep the changed elements in a private property of their own. ExecuteInternal creates a fresh list on each run, so a second run never carries over elements from the first.

Next is the meaning of a toggle on a mixed selection. Inverting the first element's state would make the result depend on selection order: the same three controls would lock or unlock according to which was clicked first. Locking when any element is unlocked is independent of order, and a second toggle then unlocks them all. It also agrees with the present rule for uniform selections: all unlocked gives true, all locked gives false.

For a concrete case, take three elements with states true, false, true. Under the present lines CanExecuteInternal finds that the second differs from the first and returns false. Under the new ones that check passes, LockSizeAndPosition becomes true, and only the second element is recorded. All three end up locked, and Undo writes false to the second alone, giving true, false, true again. In the explicit case of two locked elements and a parameter of true, the list stays empty and Undo touches nothing.

The requirement that every element has a container stays, as do the null guards inside the loops. I compare each state just before writing it, and I still write to every container, so execution makes the same assignments as before for a given lock value. Redo is probably a further execution of the command; since Undo restores the original mixture, the toggle would then choose to lock again. How the base class drives redo still has to be checked. The header comment and the property comment both describe the shared-state rule, so both need to be brought in line.

Tests should pin down that a mixed selection can execute, that it locks everything whichever element comes first, and that Undo returns the exact mixture. They should also cover both uniform toggles with their undo, an explicit true and an explicit false over a mixed selection, an explicit value that all elements already hold, and an element without a container still blocking the command.

@@ -1,10 +1,12 @@
 /*
  * Undoable toggle of the size-and-position lock on each selected element's control container. It
- * needs Design mode, a non-empty selection whose elements all have a container sharing one lock
- * state, and an editable current page. Execute records the selection for Undo, chooses the new
- * lock value and applies it to every container; Undo applies the opposite value to the recorded
- * elements.
+ * needs Design mode, a non-empty selection whose elements all have a container, and an editable
+ * current page; the elements may differ in lock state. Execute records the selection, chooses the
+ * new lock value, notes which elements it changes and applies the value to every container. A
+ * toggle locks a mixed selection as a whole. Undo applies the opposite value to the changed
+ * elements only, so each element returns to the state it had before.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using Valrotia.DataHubWebView;
@@ -19,11 +21,15 @@
       public override string Name { get { return Valrotia.DataHubWebView.Literals.UI.Commands.DrawingSurface.ToggleLockSizeAndPosition; } }
       public override string Tooltip { get { return DataHubWebViewApplicationInfrastructureResources.CAPTION_LockControlsTooltip; } }
       /// <summary>
-      /// The lock value applied by the last execute. Undo writes its negation, relying on
-      /// CanExecuteInternal having required every selected element to share one lock state before
-      /// the change.
+      /// The lock value applied by the last execute. Undo writes its negation to the elements in
+      /// LockChangedElements.
       /// </summary>
       protected bool LockSizeAndPosition { get; set; }
+      /// <summary>
+      /// The elements whose lock state differed from LockSizeAndPosition before the last execute.
+      /// Elements that already had that state are left out, so that Undo does not flip them.
+      /// </summary>
+      private List<DynamicElement> LockChangedElements { get; set; }
 
       public override bool CanExecuteInternal(object parameter)
       {
@@ -31,8 +37,8 @@
             return false;
          if (CurrentCanvas.SelectedElements == null || CurrentCanvas.SelectedElements.Count == 0)
             return false;
-         // All controls must have a container and the same lock status
-         if (CurrentCanvas.SelectedElements.Any(de => de.ControlContainer == null || de.ControlContainer.SizeAndPositionAreLocked != CurrentCanvas.SelectedElements.First().ControlContainer.SizeAndPositionAreLocked))
+         // All controls must have a container; their lock status may differ
+         if (CurrentCanvas.SelectedElements.Any(de => de.ControlContainer == null))
             return false;
          // Make sure the page it is on is editable
          if (!App.IsPageEditable(App.ViewModel.CurrentPage))
@@ -44,20 +50,27 @@
       public override void ExecuteInternal(object parameter)
       {
          PreExecuteElements = new ObservableCollection<DynamicElement>(CurrentCanvas.SelectedElements);
-         // A bool parameter sets the lock explicitly; otherwise the first element's current state
-         // is inverted, e.g. unlocked becomes locked.
+         LockChangedElements = new List<DynamicElement>();
+         // A bool parameter sets the lock explicitly; otherwise everything is locked if at least
+         // one element is unlocked, and unlocked only if all elements are locked. The result does
+         // not depend on the order of the selection.
          if (parameter is bool)
          {
             LockSizeAndPosition = (bool)parameter;
          }
          else if (CurrentCanvas.SelectedElements != null && CurrentCanvas.SelectedElements.Count > 0 && CurrentCanvas.SelectedElements.First().ControlContainer != null)
          {
-            LockSizeAndPosition = !CurrentCanvas.SelectedElements.First().ControlContainer.SizeAndPositionAreLocked;
+            LockSizeAndPosition = CurrentCanvas.SelectedElements.Any(de => de.ControlContainer != null && !de.ControlContainer.SizeAndPositionAreLocked);
          }
          foreach (DynamicElement ed in CurrentCanvas.SelectedElements)
          {
             if (ed.ControlContainer != null)
             {
+               // Note the element before its old state is overwritten
+               if (ed.ControlContainer.SizeAndPositionAreLocked != LockSizeAndPosition)
+               {
+                  LockChangedElements.Add(ed);
+               }
                ed.ControlContainer.SizeAndPositionAreLocked = LockSizeAndPosition;
             }
          }
@@ -65,7 +78,8 @@
 
       public override void Undo()
       {
-         foreach (DynamicElement ed in PreExecuteElements)
+         // Elements that already had the applied lock state keep it
+         foreach (DynamicElement ed in LockChangedElements)
          {
             if (ed.ControlContainer != null)
             {
